A moving platform mishandles stones after they stop touching it. It releases every stone that has lost contact once the stone is clear of its width, even if the stone has since landed on another platform or was never riding this one. That stone is torn from its rightful parent and stops riding the platform it rests on. A stone that has dropped beneath the platform, meanwhile, is still carried along for as long as it overlaps the width. A platform should release only stones that are its own, and should let them go once they are fully below it too.

The trouble starts in OnCollisionExit2D. Any object tagged Stone that loses contact goes into shouldBeUnregisteredList, and the only condition is that it is not in there already. Nothing asks whether the stone is parented to this platform. A stone that merely bumps the platform from underneath is queued just like one that was riding on top, although the class only means to parent stones that land above the pivot.

LateUpdate then repeats the oversight. It compares the stone's horizontal extent with the platform's width and, once the stone is wholly to one side, unparents it through UnregisterGameObjectOnPlatform. By that time the stone may belong to something else. Rolling from one platform to the next is the obvious case: the second platform becomes the parent, and the first one later clears that parent because its own queue still holds the stone.

With numbers, take platform A with its pivot at x 0 and a collider 4 wide, so its right edge is at 2. A stone 1 wide leaves A, lands on platform B and sits at x 3. Its left edge is 2.5, which is greater than 2, so today A unparents it and B moves off without it. With the parent checked first, A sees that the stone's parent is not itself, forgets the entry and leaves B's claim alone.

I want that check in both places, because each covers an order of events the other misses. If the stone reaches B before it leaves A, its parent is already B when A's exit callback runs, and it should never be queued. If it leaves A first, it is rightly queued while still A's child, and only LateUpdate can notice that B has taken it over. The exit check also settles the bump from below, since a stone that was never A's child does not enter the list. Putting the test inside UnregisterGameObjectOnPlatform instead would be shorter, but that method is public, and narrowing it could change what happens for other scripts that probably use it for the player. The queue is where the wrong assumption lives, so I keep the fix there.

The second fault is in the release condition itself, which looks only at x. Suppose the same platform has its collider's bottom at y -0.4, and a queued stone, still its child, has come to rest at x 1.9 with its top at y -1.5. This can happen when the stone's sprite is wider than its own collider. The stone spans x 1.4 to 2.4, so it is neither wholly left nor wholly right, and it stays parented even though it lies under the platform. Because it moves with its parent, the overlap can last indefinitely. Comparing the top of the stone's renderer bounds with the bottom of the platform's collider bounds gives -1.5 below -0.4, and the stone is let go.

I use world-space bounds for the vertical test rather than the pivot, since the collider need not be centred vertically on it and an upside-down platform flips any local offset. The horizontal comparisons keep their arithmetic and strictness. A stone bouncing above the platform is not below its collider, so it keeps riding as before.

Two limits remain. If a stone touches both platforms and B adopts it while it never leaves A, A does not take it back when B lets go; that happens today as well. A stone destroyed while queued still fails on first access in LateUpdate, which is a separate matter. No public signature changes, so the enemy script that registers itself through RegisterGameObjectOnPlatform is unaffected.

A play-mode test should pin down the handover in both orders, checking that B is still the parent after A's LateUpdate. It should also cover a stone under some other parent that bumps the platform from below and keeps that parent, a child stone fully below but within the width that is released, and a child stone in the air above the platform that stays attached. The comments describing the queue and the release rule need to say the same thing as the code.

@@ -4,8 +4,9 @@
  * in moveState: 0 computes the first target, 1 and 2 move toward a larger or smaller coordinate,
  * and 3 waits waitTimer seconds before heading the other way. Objects tagged PlayerHolder, and
  * stones landing above the pivot, are parented to the platform so they ride along. Stones that
- * lose contact are queued and unparented in LateUpdate only once they are fully past the
- * collider's horizontal span.
+ * lose contact while parented here are queued and unparented in LateUpdate only once they are
+ * fully past the collider's horizontal span or fully below the collider. A queued stone that has
+ * found another parent in the meantime is dropped from the queue and keeps that parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,8 @@
     bool visible = true;
 
     /// <summary>
-    /// Stones that stopped touching the platform but are still parented, waiting for LateUpdate to
-    /// release them.
+    /// Stones that stopped touching the platform while parented to it. LateUpdate releases them, or
+    /// just forgets them when something else has become their parent by then.
     /// </summary>
     List<GameObject> shouldBeUnregisteredList = new List<GameObject>();
 
@@ -376,8 +377,11 @@
         if (col.gameObject.CompareTag("Stone"))
         {
             // Leaving contact only queues the stone; it stays parented until LateUpdate finds it
-            // off the span, so a stone bouncing on the platform keeps riding.
-            if (!shouldBeUnregisteredList.Contains(col.gameObject))
+            // off the span or below the platform, so a stone bouncing on the platform keeps
+            // riding. Stones that do not ride this platform, e.g. after bumping it from below or
+            // already standing on the next one, are not its to release.
+            if (col.gameObject.transform.parent == transform
+                && !shouldBeUnregisteredList.Contains(col.gameObject))
             {
                 shouldBeUnregisteredList.Add(col.gameObject);
             }
@@ -412,13 +416,29 @@
         // Walks backwards so RemoveAt does not shift entries that are not yet checked.
         for (int i = shouldBeUnregisteredList.Count - 1; i >= 0; i--)
         {
+            Transform stone = shouldBeUnregisteredList[i].transform;
+
+            // A stone that got another parent after it was queued, e.g. by landing on the next
+            // platform, is only forgotten here; its new parent stays.
+            if (stone.parent != myTransform)
+            {
+                shouldBeUnregisteredList.RemoveAt(i);
+                continue;
+            }
+
+            Bounds stoneBounds = stone.GetComponent<Renderer>().bounds;
+            Bounds platformBounds = GetComponent<Collider2D>().bounds;
+
             // Released only when the stone's renderer lies wholly left or wholly right of the
-            // collider width centred on the platform pivot; stones still within that span stay
-            // parented and queued.
-            if (shouldBeUnregisteredList[i].transform.position.x + shouldBeUnregisteredList[i].GetComponent<Renderer>().bounds.size.x / 2 < myTransform.position.x - GetComponent<Collider2D>().bounds.size.x / 2
-                || shouldBeUnregisteredList[i].transform.position.x - shouldBeUnregisteredList[i].GetComponent<Renderer>().bounds.size.x / 2 > myTransform.position.x + GetComponent<Collider2D>().bounds.size.x / 2)
-            {
-                UnregisterGameObjectOnPlatform(shouldBeUnregisteredList[i]);
+            // collider width centred on the platform pivot, or wholly below the collider; all
+            // other stones stay parented and queued.
+            bool isLeftOfPlatform = stone.position.x + stoneBounds.size.x / 2 < myTransform.position.x - platformBounds.size.x / 2;
+            bool isRightOfPlatform = stone.position.x - stoneBounds.size.x / 2 > myTransform.position.x + platformBounds.size.x / 2;
+            bool isBelowPlatform = stoneBounds.max.y < platformBounds.min.y;
+
+            if (isLeftOfPlatform || isRightOfPlatform || isBelowPlatform)
+            {
+                UnregisterGameObjectOnPlatform(stone.gameObject);
                 shouldBeUnregisteredList.RemoveAt(i);
             }
         }
